The collection of per-document processing entries can only be walked as untyped objects, and entries can only be removed one at a time or all at once. Anyone who wants the entries that meet some condition has to cast each item, and anyone who wants to remove them has to write a careful collect-then-delete loop. Make the collection usable as a typed sequence of entries. Also let callers get the first match, get every match, and delete every match while learning how many went. Existing loops and calls must keep working as they do now.

The collection class offers System.Collections.IEnumerable and nothing typed. Its nested enumerator implements System.Collections.IEnumerator, and its Current is declared as object, although each read constructs a PublicationPerDocProcessingInfo and nothing else. The type is known at the moment the wrapper is built and is then thrown away, so every consumer has to cast it back. That loss of type is the first cause of the awkwardness.

The second cause is that selection has no home here. Add takes no arguments and returns the new entry, so a caller who did not keep that return value has to go back to an index or to a walk. If the caller knows a property of the entry but not its index, the walk has to be written by hand. That is tolerable once and tiresome when every caller repeats it.

Removal is where the handwritten version goes wrong. Delete accepts a wrapper and unwraps it to its COM interface, so the tempting code is a foreach with Delete inside. That shrinks the collection while a COM enumerator is still in use over it, and what the enumerator does next is up to the COM side. Deleting by ascending index is no better, since later positions probably shift after each removal. Clear is no help, because it makes no selection.

So I want three things that share one base: a typed walk, lookup by condition on top of it, and deletion by condition on top of that. The typed walk comes first, because the other two become short once the items arrive with the right type. System.Predicate and the generic collections are in the standard library, so nothing new has to be imported, and the file already writes framework names in full.

For the walk, the nested enumerator becomes an IEnumerator of PublicationPerDocProcessingInfo, and the class adds the matching generic IEnumerable. Writing a second enumerator beside the present one is possible, but it would duplicate MoveNext, Reset and the wrapping for no gain. The generic interface derives from the untyped one, so a single nested class can serve both, with the untyped Current simply reading the typed one.

I implement the generic GetEnumerator explicitly and leave the public one with its untyped signature. Changing the public return type would look neater, but the untyped interface has to be satisfied as well, and the collection's own interface may depend on that signature too. Keeping it means a foreach over the class still compiles with the same item type as today. The explicit version casts the result of the public one, which relies on the nested enumerator being what that method hands out.

A generic enumerator must also have Dispose, and this needs care. A foreach over an untyped enumerator checks for IDisposable when it finishes, so existing loops will begin calling Dispose on this object. I keep the body empty. The field is typed only as a managed IEnumerator, and nothing guarantees that it is a COM object that can be released by hand. Leaving it to the runtime matches what happens now, so those loops notice nothing.

Current keeps its present behaviour of building a new wrapper on each read. Reading it twice at one position gives two distinct PublicationPerDocProcessingInfo objects today and will still do so. My loops read it once per item, as foreach does, so they add no extra wrappers. I also leave the handling of a null COM element alone, because it is a separate question from typing and altering it would change a result that nobody asks to change.

Find returns the first entry the condition accepts, or null when there is none, in keeping with Add, whose wrapped result can also be null. It stops at the match, so with entries A, B, C and D and a condition that accepts only C, it wraps A, B and C and never touches D. FindAll walks to the end and returns a list in enumeration order. For a condition that accepts B and C, it gives those two, and for one that accepts nothing, it gives an empty list and not null.

DeleteAll asks FindAll for the matches and only then calls Delete for each. With A, B, C and D and a condition that accepts B and C, a foreach that deletes inside its body today removes B while the enumerator still has C and D ahead of it, and whether C is reached depends on the COM object. Under the new method all four are examined first, then B and C are deleted by identity, 2 is returned, and A and D remain. With no match it returns 0 and makes no deletion.

Failures follow from that order. If the condition throws, it does so during the walk, before any deletion, so the collection is untouched. If a deletion fails on the COM side, the exception reaches the caller and the entries already deleted stay deleted. I do not attempt a rollback, because Add creates a new entry without arguments and could not restore an old one. A null condition gets an ArgumentNullException before any COM call.

Lifetime matters because the wrappers hold COM references. The list in DeleteAll keeps every matched wrapper reachable until its count has been read, so none can be finalized while it is being deleted. I do not dispose of wrappers in these methods, since the condition itself may have kept one, and releasing it under the caller would be a nasty surprise. Find and FindAll end with GC.KeepAlive on m_Impl, as the neighbouring members do, so the collection stays reachable for the whole walk.

Going through Delete instead of calling COM directly from DeleteAll keeps the unwrapping in one place and inherits the disposed check on every step. If a condition disposes of the collection halfway, a match that follows ends in ObjectDisposedException and not a null reference. The typed walk makes the same check when it starts, so all three new methods report a disposed collection in the way the header promises for guarded members. The additions live on the class only, and code that holds the collection through ISPublicationPerDocProcessingInfos will not see them.

The header comment and the enumerator's summary should describe the typed walk and the selecting members. Tests should pin down that a plain foreach yields the same items as the typed one, that Find stops at the first match, that FindAll keeps order, and that DeleteAll removes adjacent matches such as B and C and returns the right count. One more should make the condition throw on the last entry and confirm that Count has not moved, since that proves the walk ends before deletion begins.

@@ -2,7 +2,9 @@
  * Presents a COM collection of per-document processing entries as an enumerable, disposable
  * managed collection. Add takes no arguments and returns the new entry wrapped as a
  * PublicationPerDocProcessingInfo, and the indexer and enumerator wrap existing entries the same
- * way. Delete and Clear remove entries on the COM side. SetInitialProperties passes COM the raw
+ * way. The enumeration is also available typed, and Find and FindAll use it to pick entries by a
+ * condition. Delete, DeleteAll and Clear remove entries on the COM side; DeleteAll finishes its
+ * walk before it removes anything. SetInitialProperties passes COM the raw
  * object behind a Properties wrapper, plus a locale value. All guarded members throw
  * ObjectDisposedException once Dispose has set the COM reference to null, and GC.KeepAlive keeps
  * that reference reachable until each COM call returns.
@@ -11,6 +13,7 @@
 {
 	public partial class PublicationPerDocProcessingInfos : System.MarshalByRefObject,
 		System.IDisposable, System.Collections.IEnumerable,
+		System.Collections.Generic.IEnumerable<PublicationPerDocProcessingInfo>,
 		ISPublicationPerDocProcessingInfos
 	{
 		/// <summary>
@@ -87,6 +90,16 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Typed view of the same walk, for callers that take a generic sequence. The public
+		/// GetEnumerator keeps its untyped signature.
+		/// </summary>
+		System.Collections.Generic.IEnumerator<PublicationPerDocProcessingInfo> System.Collections.Generic.IEnumerable<PublicationPerDocProcessingInfo>.GetEnumerator()
+		{
+			if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+			return (System.Collections.Generic.IEnumerator<PublicationPerDocProcessingInfo>) GetEnumerator();
+		}
+
 		public virtual void Dispose()
 		{
 			if (m_Impl != null)
@@ -99,9 +112,9 @@
 		
 		/// <summary>
 		/// MoveNext and Reset are forwarded to the COM enumerator; only Current changes the item
-		/// type.
-		/// </summary>
-		private class PublicationPerDocProcessingInfosEnum : System.Collections.IEnumerator
+		/// type. One class serves both the typed and the untyped walk.
+		/// </summary>
+		private class PublicationPerDocProcessingInfosEnum : System.Collections.Generic.IEnumerator<PublicationPerDocProcessingInfo>
 		{
 			private System.Collections.IEnumerator m_Impl;
 
@@ -123,13 +136,27 @@
 				System.GC.KeepAlive(m_Impl);
 			}
 
-			public object Current
+			public void Dispose()
+			{
+				// Required by the typed interface, and called by foreach. The COM enumerator is
+				// left to the runtime, so there is nothing to release here.
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+
+			public PublicationPerDocProcessingInfo Current
 			{
 				get
 				{
 					// Each read builds a new PublicationPerDocProcessingInfo over the current COM
 					// element.
-					object ret = new BusinessObjects.Enterprise.Desktop.PublicationPerDocProcessingInfo((BusinessObjects.Enterprise.Desktop.Internal.ISPublicationPerDocProcessingInfo) m_Impl.Current);
+					PublicationPerDocProcessingInfo ret = new PublicationPerDocProcessingInfo((Internal.ISPublicationPerDocProcessingInfo) m_Impl.Current);
 					System.GC.KeepAlive(m_Impl);
 					return ret;
 				}
@@ -161,6 +188,42 @@
 			return new BusinessObjects.Enterprise.Desktop.PublicationPerDocProcessingInfo(ret);
 		}
 
+		/// <summary>
+		/// Returns the first entry that match accepts, or null if it accepts none. The walk stops
+		/// at that entry.
+		/// </summary>
+		public PublicationPerDocProcessingInfo Find(System.Predicate<PublicationPerDocProcessingInfo> match)
+		{
+			if (match == null) throw new System.ArgumentNullException("match");
+			PublicationPerDocProcessingInfo ret = null;
+			foreach (PublicationPerDocProcessingInfo info in (System.Collections.Generic.IEnumerable<PublicationPerDocProcessingInfo>) this)
+			{
+				if (match(info))
+				{
+					ret = info;
+					break;
+				}
+			}
+			System.GC.KeepAlive(m_Impl);
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns every entry that match accepts, in enumeration order; the list is empty if it
+		/// accepts none.
+		/// </summary>
+		public System.Collections.Generic.List<PublicationPerDocProcessingInfo> FindAll(System.Predicate<PublicationPerDocProcessingInfo> match)
+		{
+			if (match == null) throw new System.ArgumentNullException("match");
+			System.Collections.Generic.List<PublicationPerDocProcessingInfo> ret = new System.Collections.Generic.List<PublicationPerDocProcessingInfo>();
+			foreach (PublicationPerDocProcessingInfo info in (System.Collections.Generic.IEnumerable<PublicationPerDocProcessingInfo>) this)
+			{
+				if (match(info)) ret.Add(info);
+			}
+			System.GC.KeepAlive(m_Impl);
+			return ret;
+		}
+
 		public void Delete(object index)
 		{
 			if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
@@ -177,6 +240,22 @@
 			System.GC.KeepAlive(m_Impl);
 		}
 
+		/// <summary>
+		/// Deletes every entry that match accepts and returns how many were deleted. If a deletion
+		/// fails, the entries deleted before it stay deleted.
+		/// </summary>
+		public int DeleteAll(System.Predicate<PublicationPerDocProcessingInfo> match)
+		{
+			// FindAll completes the walk before the first deletion, so the collection never
+			// shrinks under a COM enumerator that is still in use.
+			System.Collections.Generic.List<PublicationPerDocProcessingInfo> found = FindAll(match);
+			foreach (PublicationPerDocProcessingInfo info in found)
+			{
+				Delete(info);
+			}
+			return found.Count;
+		}
+
 		public void Clear()
 		{
 			if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
